The PLL register data computed for a VCO frequency is less exact than the hardware allows, and bad inputs go unnoticed. The fractional part of the N ratio is always cut down, so the programmed frequency sits up to a full step low. An oversized Icp or N ratio runs into neighbouring register bits, and an R2 with an empty reference divider quietly yields an N of zero. The nearest representable frequency should be programmed, and inputs that cannot be represented should fail with an argument exception. Valid inputs keep their register layout.

GetPllRegisterData turns a VCO frequency into register words. It divides a quarter of the VCO frequency by the PFD frequency, takes the whole part as intN, and scales what is left by 2^25 to get res. Both steps use a cast to UInt32, and such a cast drops whatever sits behind the decimal point. For intN that is the intention. For res it means the fraction is never rounded, only cut, so the error always points the same way.

The size of the error follows from the arithmetic. Take an R2 whose bits 15..19 hold 4, with bits 21 and 22 clear. The 100 MHz reference then gives a PFD of 25 MHz, and one fraction step is 25 MHz / 2^25, about 0.745 Hz at the synthesizer input. Because that input is a quarter of the VCO frequency, one step is about 2.98 Hz at the VCO. Cutting can lose nearly all of that, while rounding to nearest never loses more than half.

A concrete case is a VCO frequency of 4.03 GHz. A quarter of it is 1007.5 MHz, so the ratio is 40.3 and the exact fraction is 10066329.6 steps. Today res becomes 10066329, which splits into 1228 for the high bits and 6553 for the low bits, and the VCO lands about 1.8 Hz low. With rounding the count is 10066330, the high part stays 1228, the low part becomes 6554, and the VCO lands about 1.2 Hz high. A ratio of 40.5 gives 40 and 16777216 both before and after, since it is exact.

Simply rounding res where it stands would introduce a worse fault. At 4,099,999,999 Hz the ratio is 40.99999999 and the fraction is about 33554431.66 steps. Rounded on its own it becomes 33554432, which needs a 26th bit. The masks 0x1FFF and 0x01FFE000 would both drop that bit, leaving intN 40 with a zero fraction, a full PFD step too low, or 100 MHz at the VCO.

So I round the whole ratio as one count of 2^25 steps and only then split it. In the same case the count comes out as exactly 41 times 2^25, so the whole part is 41 and the fraction is 0, which is 1 Hz away from the request. The present code gives 40 and 33554431, about 2 Hz away. Rounding first and splitting afterwards makes the carry a consequence of the arithmetic and needs no special branch. A double holds such a count comfortably, and multiplying by a power of two adds no rounding error of its own.

The second weakness is that nothing keeps a value inside its field. The present comment already admits that an Icp wider than 4 bits spills into the bits above. With Icp 16, the shift by 24 sets bit 28 of R2 and leaves bits 24..27 at zero, so the caller gets neither the Icp asked for nor an intact word. The same holds for intN, which is shifted to bit 15 with no upper limit.

For Icp I considered masking with 0xF. That protects the neighbours, but it turns 16 into 0 without a word, and the caller would then have a wrong Icp that looks valid. An ArgumentOutOfRangeException is more honest here, because no Icp above 15 can be represented. Values from 0 to 15 produce the same R2 as now.

For the whole part of the ratio I allow twelve bits, R0 bits 15..26. The present lines do not state a width, so this is my reading of the layout and should be checked against the register map of the part. With a 25 MHz PFD the limit of 4095 is far out of reach, so normal use is not affected. With a much smaller PFD it could be met. The range test is phrased positively and then negated so that NaN fails it too. Negative ratios fail as well; today they go through a cast whose result C# leaves unspecified.

A ratio of exactly zero is still accepted. It fits the fields, and a VCO frequency of 0 is answered today without complaint, so refusing it would be a separate decision. A zero that comes from a broken R2 is a different matter, and that is the third weakness.

GetPFDFrequency divides by the value in bits 15..19. When those bits are 0, the floating-point division gives infinity, the ratio becomes 0, and both intN and res are 0. Nothing is ORed into R0 or R1, and the result looks like an ordinary register set. The default PLLRegister in CALSourceInformation has an R2 of 0, so such a word is easy to come by. I throw an ArgumentException naming R2 at the point where the divider is decoded, before any division, because that is where the cause is known. Detecting an infinite PFD later would only describe the symptom.

I put the packing into PllRegister and leave the frequency arithmetic in GetPllRegisterData. The register class owns the words, so it is the natural holder of the bit positions and their limits. Its new SetRatio and SetIcp also clear their own field before writing, whereas the current OR depends on the register being fresh. For a fresh register with those fields empty the outcome is the same, and the bits outside the fields are preserved. The cost is two more public methods, which I find acceptable for keeping the layout in one place.

The existing properties stay untouched. CALSourceRev1 builds its own words by ORing shifted parts into R0, R1 and R2, and that keeps working because the setters still accept any value. Its calculation probably cuts the fraction in the same way, but it is separate code and needs its own look. I do not put checks into the plain setters, because raw register words are legitimate there.

Two comments stop being accurate: the one saying a zero divider returns infinity, and the one by the default PLLRegister that warns of a zero PFD divider. Both should say that such an R2 is refused. The summary of GetPllRegisterData should also mention the exceptions, since a caller who passes a bad combination now gets an exception where a useless register came back before. The message for a ratio that does not fit carries the ratio itself, because the frequency and the PFD together produce it.

Tests should pin the 4.03 GHz case with its low part of 6554, the 40.5 case as unchanged, and the carry at 4,099,999,999 Hz giving 41 and 0. They should also check that Icp 15 is accepted and 16 refused, that ratios just below 4096 pass unless they round up to it, that NaN and negative frequencies are refused, and that an R2 of 0 throws. One more useful check is calling SetRatio twice on the same register and confirming that nothing of the first ratio survives.

@@ -40,8 +40,8 @@
 
             m_DividerMode = DividerModeEnum.Invalid;
             m_DoublerMode = false;
-            // R2 is 0 here, which gives a zero PFD divider if this register is passed to
-            // GetPFDFrequency.
+            // R2 is 0 here, so its PFD divider bits are empty. GetPFDFrequency rejects such a
+            // word, so R2 has to be set before it is used to calculate a frequency.
             m_PLLRegister = new PllRegister(0);
         }
 
@@ -196,6 +196,26 @@
         private UInt32 m_R3;
         private UInt32 m_R4;
 
+        /// <summary>
+        /// The N ratio is an integer part plus a 25-bit fraction. The integer part sits in R0
+        /// bits 15..26. The high 12 fraction bits sit in R0 bits 3..14 and the low 13 fraction
+        /// bits in R1 bits 15..27.
+        /// </summary>
+        private const int FractionBits = 25;
+        private const int FractionLowBits = 13;
+        private const int IntegerShift = 15;
+        private const int FractionHighShift = 3;
+        private const int FractionLowShift = 15;
+        private const UInt32 MaxInteger = 0xFFF;
+        private const UInt32 MaxFractionHigh = 0xFFF;
+        private const UInt32 MaxFractionLow = 0x1FFF;
+
+        /// <summary>
+        /// Icp sits in R2 bits 24..27.
+        /// </summary>
+        private const int IcpShift = 24;
+        private const UInt32 MaxIcp = 0xF;
+
         public PllRegister(UInt32 r2)
         {
             m_R0 = 805306368;
@@ -278,6 +298,52 @@
             {
                 m_R4 = value;
             }
+        }
+
+        /// <summary>
+        /// This function writes the N ratio into R0 and R1, rounded to the nearest fraction step.
+        /// All bits outside the ratio fields keep their values.
+        /// </summary>
+        public void SetRatio(double ratio)
+        {
+            // The whole ratio is rounded as one count of fraction steps, so a fraction that rounds
+            // up to 1 carries into the integer part. For example, 40.99999999 gives integer 41 and
+            // fraction 0.
+            double stepsPerUnit = 1 << FractionBits;
+            double steps = Math.Round(ratio * stepsPerUnit);
+            double maxSteps = (MaxInteger + 1.0) * stepsPerUnit - 1;
+
+            // The condition is negated as a whole so that NaN is rejected too.
+            if (!(steps >= 0 && steps <= maxSteps))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio,
+                    "The N ratio does not fit into the PLL registers.");
+            }
+
+            UInt64 count = (UInt64)steps;
+            UInt32 integer = (UInt32)(count >> FractionBits);
+            UInt32 fractionHigh = (UInt32)((count >> FractionLowBits) & MaxFractionHigh);
+            UInt32 fractionLow = (UInt32)(count & MaxFractionLow);
+
+            m_R0 = (m_R0 & ~((MaxInteger << IntegerShift) | (MaxFractionHigh << FractionHighShift)))
+                | (integer << IntegerShift)
+                | (fractionHigh << FractionHighShift);
+            m_R1 = (m_R1 & ~(MaxFractionLow << FractionLowShift))
+                | (fractionLow << FractionLowShift);
+        }
+
+        /// <summary>
+        /// This function writes Icp into R2. All other R2 bits keep their values.
+        /// </summary>
+        public void SetIcp(UInt32 Icp)
+        {
+            if (Icp > MaxIcp)
+            {
+                throw new ArgumentOutOfRangeException("Icp", Icp,
+                    "Icp does not fit into its 4 bits of the R2 register.");
+            }
+
+            m_R2 = (m_R2 & ~(MaxIcp << IcpShift)) | (Icp << IcpShift);
         }
     }
 
@@ -712,34 +778,23 @@
 
         /// <summary>
         /// This function returns the PLL register data, using the synthetizer Vco frequency.
+        /// The registers hold the nearest frequency that the PLL can represent.
+        /// An ArgumentException is thrown if R2 has no PFD divider, and an
+        /// ArgumentOutOfRangeException if Icp or the resulting N ratio does not fit.
         /// </summary>
         public PllRegister GetPllRegisterData(UInt32 Icp, UInt32 R2, double vcoFrequency)
         {
-            const int _2pow25 = 33554432;
-
             PllRegister PLLRegister = new PllRegister(R2);
             // The PFD comes from a fixed 100 MHz reference and the R2 divider bits.
             double PFD = GetPFDFrequency(100000000, PLLRegister.R2); // Phase Frequency Detector
             // The synthesizer is fed a quarter of the VCO frequency.
             double outDivFreq = vcoFrequency / 4;
 
-            // The N ratio is split into intN plus a 25-bit fraction. For example, a ratio of 40.5
-            // gives intN 40 and res 16777216.
-            UInt32 intN = (UInt32)(outDivFreq / PFD);
-            UInt32 res = (UInt32)(_2pow25 * (outDivFreq / PFD - intN));
-
-            // The low 13 fraction bits go to R1 at bit 15. The high 12 bits, 13..24, go to R0
-            // starting at bit 3 (>>10), and intN goes in at bit 15.
-            UInt32 frac1 = res & 0x1FFF;
-            UInt32 frac2 = res & 0x01FFE000;
-
-            // The values are ORed onto the constructor defaults, so bits already set in R0 and R1
-            // stay set.
-            PLLRegister.R0 = PLLRegister.R0 | (frac2 >> 10) | (intN << 15);
-            PLLRegister.R1 = PLLRegister.R1 | (frac1 << 15);
-
-            // Icp replaces R2 bits 24..27. An Icp wider than 4 bits spills into the bits above.
-            PLLRegister.R2 = (PLLRegister.R2 & 0xF0FFFFFF) | (Icp << 24);
+            // The register checks that each value fits its own bits and leaves the constructor
+            // defaults in the other bits alone. For example, a ratio of 40.5 is stored as integer
+            // 40 and fraction 16777216.
+            PLLRegister.SetRatio(outDivFreq / PFD);
+            PLLRegister.SetIcp(Icp);
 
             return PLLRegister;
         }
@@ -772,12 +827,17 @@
         /// </summary>
         private double GetPFDFrequency(double refFrequency, UInt32 R2)
         {
-            // Bit 21 doubles the reference, bits 15..19 divide it, and bit 22 halves it. If bits
-            // 15..19 are 0, the division is by zero and returns infinity.
+            // Bit 21 doubles the reference, bits 15..19 divide it, and bit 22 halves it. Bits
+            // 15..19 must not be 0, because there is no PFD frequency without a divider.
             UInt32 divider1 = (R2 & 0x00200000) >> 21;
             UInt32 divider2 = (R2 & 0x000F8000) >> 15;
             UInt32 divider3 = (R2 & 0x00400000) >> 22;
 
+            if (divider2 == 0)
+            {
+                throw new ArgumentException("The PFD divider in bits 15..19 of R2 is 0.", "R2");
+            }
+
             double ftemp = (1 + divider1) / (double)(divider2 * (1 + divider3));
 
             return refFrequency * ftemp;
